When one of the Mde saves that answers with a nullable bool comes back false or empty, it looks just like a successful call unless the caller checks the answer, and this client leaves no trace of what was sent. Lost readings or images are therefore hard to follow up. While ServiceClientTracing is enabled, each of these saves should report what it carried, as counts and options but never the readings or images themselves, and whether it was confirmed, unconfirmed, cancelled or failed, and after how long. Results, exceptions and requests must stay as they are.

The five saves I am looking at all have the same form: each makes one call to Client.SendAsync with a POST, a route and the model as the body, and returns the resulting task directly. Nothing in those methods looks at the answer. The header comment says as much: no method awaits, and errors and response contents all come from SendAsync. That is a clean contract, but it also means the one place that knows which save is running and what it was given says nothing about either.

The gap is in the result type. These saves answer with a bool?, so there are three possible answers and only one of them plainly says the data was taken. A false or a null arrives in a response that completes normally. No exception is raised here, so a caller that awaits the task and ignores Body goes on as if the save had worked. Whatever SendAsync traces is probably about HTTP requests and responses, and it cannot name an unconfirmed save in the terms of this class. I still have to check what it emits.

Take SaveMultipleReadings with a list of two collections and recalculate set to true, and suppose the server answers false. Under the present line the caller gets a completed task whose Body is false, and this method records nothing. Later, nobody can tell from here whether two collections or none were sent, or whether recalculate was on. If the caller passes a null list by mistake, the method is just as silent, and the null goes to SendAsync as the body.

With the new code and tracing enabled, the same call writes two messages sharing a number. If that number is 7, the first reads "SaveMultipleReadings #7 sent: readingCollections=2, recalculate=True, unitOfMeasureType=null, configurationId=null". The second begins "SaveMultipleReadings #7 NOT confirmed", followed by the wait in milliseconds, answer=False and the request id. The caller still receives the same response object with Body false. A null list shows as readingCollections=null, which is distinct from the readingCollections=0 of an empty one.

I use ServiceClientTracing because it comes from Microsoft.Rest, which the file already imports, and because it has its own on and off switch. An application that already listens to the REST client's tracing gets these messages in the same stream with no new setup. Passing a logger to the constructor is the obvious alternative, but EnvisionPlatformApi builds this class with new MdeOperations(this), so a logger would need plumbing there for no clear gain. System.Diagnostics.Trace would work too, but it would start a second channel beside the one the library provides.

The request is still started inside each operation, with the same verb, route, body, headers, token and pairs, and only the resulting task goes to the helper. That order matters. If SendAsync ever throws before returning a task, the exception leaves the operation exactly as it does today. Passing a delegate and starting the request inside the async helper would turn such an exception into a faulted task whenever tracing is on, and I do not want behaviour to depend on a diagnostic switch in that way.

The price of that order is that the "sent" message is written just after SendAsync hands back its task, not before the request begins, and the stopwatch starts at the same moment. The reported time is therefore the wait for the answer and leaves out any synchronous work done earlier, such as serialization if that happens before the first await. I think that is acceptable. A save with a "sent" message and no ending is one still in flight, which is useful to know by itself.

When tracing is off, TraceSave returns the very task it was given. There is no extra await, no stopwatch and no string building; what remains is a small array of details and a read of a Count. I split the helper in two for this reason, since an async method would wrap the task even with nothing to report. The header comment claims that no method awaits, which stops being true while tracing is on, so it has to describe both situations.

Failures need care because the trace must never swallow them. Both catch blocks report and then use a bare throw, so the caller sees the same exception with its stack intact. Cancellation gets its own branch because a client timeout commonly surfaces as an OperationCanceledException as well. Checking the caller's token separates a user who left the screen from a request that simply took too long, and those two call for very different follow-up. An awaited cancellation also leaves the returned task cancelled rather than faulted.

The content of the messages is deliberately thin. For the two list saves I report how many items were passed, and for SaveMultipleReadings also the three options that go out as pairs. For images and external data I only report whether a model was supplied. I do not want measurements, picture data or customer files in a trace, and counts are enough to compare with what the server stored. The failure message does include the exception's own text, which the caller receives in any case.

Two comments near the image saves deserve attention. The one on SaveImageBlobInChunks calls it identical to SaveImageToBlob apart from the route. With an operation name in the trace there is a second difference, so that sentence has to say so. The comment saying the inventory list is sent as given, even when empty, stays correct: its count is now read for the message, but it is never tested and an empty list still goes out.

I limit this to the saves answering with a bool?. If another save answers with text, I have no safe rule for which text means trouble, and guessing would produce false alarms. Reads are left alone too, because a failed read usually shows up at once in front of the user, while an unconfirmed save can stay hidden until somebody misses the data. The word NOT is in capitals so that such a save stands out when someone scans a long trace.

One risk remains with any tracing of this kind: a listener that throws would probably surface its exception through the traced save. I place the success report after the try block, so a listener failing there is at least not reported a second time as a failed save. I do not hide listener errors, since that would make a broken listener hard to notice, and it only concerns applications that have turned tracing on.

A test should register a recording interceptor, enable tracing and drive the saves through a client with a stubbed HTTP handler. The cases to pin down are answers of true, false and null, an HTTP failure, a token cancelled by the caller and a cancellation the caller did not ask for. Each should give one "sent" message and one matching ending with the same number, and the caller should get the same result or exception as with tracing off. A last case should confirm that nothing is written while tracing is disabled. Because the switch is static, these tests must restore it and not run in parallel.

@@ -3,9 +3,13 @@
  * EnvisionPlatformApi given to the constructor. It calls that client's SendAsync with an HTTP
  * verb, a route, an optional body, the caller's headers and cancellation token, and zero or more
  * name/value pairs. Read operations use GET with a null body and carry their inputs only as pairs.
- * Save operations use POST and send their model as the body. No method awaits, validates arguments
- * or alters the response, so serialization, errors and the AzureOperationResponse contents all
- * come from SendAsync.
+ * Save operations use POST and send their model as the body. No method validates arguments or
+ * alters the response, so serialization, errors and the AzureOperationResponse contents all come
+ * from SendAsync.
+ * The saves that answer with a bool? also report to ServiceClientTracing while it is enabled: what
+ * was sent, as counts and options but never as readings or images, and how the save ended. They
+ * then return a task that awaits the one from SendAsync. While tracing is off, every method
+ * returns the task from SendAsync itself and awaits nothing.
  */
 using Bratero.EnvisionPlatform.Library.Model.Hierarchy;
 using Bratero.EnvisionPlatform.Library.Model.Mde;
@@ -153,7 +157,17 @@
         {
             // The list goes in the body and the three options go as pairs. All three default to
             // null, so a call with only the list still passes three pairs whose values are null.
-            return Client.SendAsync<bool?>(HttpMethod.Post, "api/Mde/SaveMultipleReadings", readingCollections, customHeaders, cancellationToken, ("recalculate", recalculate), ("unitOfMeasureType", unitOfMeasureType), ("configurationId", configurationId));
+            var request = Client.SendAsync<bool?>(HttpMethod.Post, "api/Mde/SaveMultipleReadings", readingCollections, customHeaders, cancellationToken, ("recalculate", recalculate), ("unitOfMeasureType", unitOfMeasureType), ("configurationId", configurationId));
+            // The trace gets the number of collections, so a null list (null) can be told from an
+            // empty one (0), and the options that change how the server treats them.
+            return TraceSave(
+                request,
+                "SaveMultipleReadings",
+                cancellationToken,
+                ("readingCollections", readingCollections?.Count),
+                ("recalculate", recalculate),
+                ("unitOfMeasureType", unitOfMeasureType),
+                ("configurationId", configurationId));
         }
 
         /// <inheritdoc />
@@ -161,7 +175,12 @@
         {
             // A body-only POST; the list is sent as given, even when empty, since its count is not
             // checked.
-            return Client.SendAsync<bool?>(HttpMethod.Post, "api/Mde/SaveInventoryReadings", inventoryReadingCollection, customHeaders, cancellationToken);
+            var request = Client.SendAsync<bool?>(HttpMethod.Post, "api/Mde/SaveInventoryReadings", inventoryReadingCollection, customHeaders, cancellationToken);
+            return TraceSave(
+                request,
+                "SaveInventoryReadings",
+                cancellationToken,
+                ("inventoryReadings", inventoryReadingCollection?.Count));
         }
 
         /// <inheritdoc />
@@ -169,15 +188,26 @@
         {
             // Sends one ParameterImage as the body; this client neither splits nor encodes the
             // image data.
-            return Client.SendAsync<bool?>(HttpMethod.Post, "api/Mde/SaveImageToBlob", parameterImage, customHeaders, cancellationToken);
+            var request = Client.SendAsync<bool?>(HttpMethod.Post, "api/Mde/SaveImageToBlob", parameterImage, customHeaders, cancellationToken);
+            // Only the presence of the image is traced, never its data.
+            return TraceSave(
+                request,
+                "SaveImageToBlob",
+                cancellationToken,
+                ("hasImage", parameterImage != null));
         }
 
         /// <inheritdoc />
         public Task<AzureOperationResponse<bool?>> SaveImageBlobInChunksWithHttpMessagesAsync(ParameterImage parameterImage, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Identical to SaveImageToBlob apart from the route; both take one ParameterImage per
-            // call.
-            return Client.SendAsync<bool?>(HttpMethod.Post, "api/Mde/SaveImageBlobInChunks", parameterImage, customHeaders, cancellationToken);
+            // Identical to SaveImageToBlob apart from the route and the operation name in the
+            // trace; both take one ParameterImage per call.
+            var request = Client.SendAsync<bool?>(HttpMethod.Post, "api/Mde/SaveImageBlobInChunks", parameterImage, customHeaders, cancellationToken);
+            return TraceSave(
+                request,
+                "SaveImageBlobInChunks",
+                cancellationToken,
+                ("hasImage", parameterImage != null));
         }
 
         /// <inheritdoc />
@@ -221,7 +251,55 @@
         public Task<AzureOperationResponse<bool?>> SaveMultipleReadingsFromExternalDataSourceWithHttpMessagesAsync(ExternalDataModel externalData, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // A POST with the ExternalDataModel as the body and no pairs.
-            return Client.SendAsync<bool?>(HttpMethod.Post, "api/Mde/SaveMultipleReadingsFromExternalDataSource", externalData, customHeaders, cancellationToken);
+            var request = Client.SendAsync<bool?>(HttpMethod.Post, "api/Mde/SaveMultipleReadingsFromExternalDataSource", externalData, customHeaders, cancellationToken);
+            return TraceSave(
+                request,
+                "SaveMultipleReadingsFromExternalDataSource",
+                cancellationToken,
+                ("hasExternalData", externalData != null));
+        }
+
+        /// <summary>
+        /// Returns the request untouched while ServiceClientTracing is off; otherwise returns a task
+        /// with the same outcome that also traces what the save carried and how it ended.
+        /// </summary>
+        private static Task<AzureOperationResponse<bool?>> TraceSave(Task<AzureOperationResponse<bool?>> request, string operation, CancellationToken cancellationToken, params (string Name, object Value)[] details)
+        {
+            return ServiceClientTracing.IsEnabled
+                ? TraceSaveOutcomeAsync(request, operation, cancellationToken, details)
+                : request;
+        }
+
+        private static async Task<AzureOperationResponse<bool?>> TraceSaveOutcomeAsync(Task<AzureOperationResponse<bool?>> request, string operation, CancellationToken cancellationToken, (string Name, object Value)[] details)
+        {
+            // The number ties the two messages of one save together when several run at once.
+            var label = operation + " #" + ServiceClientTracing.NextInvocationId;
+            ServiceClientTracing.Information(label + " sent: " + string.Join(", ", details.Select(d => d.Name + "=" + (d.Value ?? "null"))));
+
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            AzureOperationResponse<bool?> response;
+            try
+            {
+                response = await request.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // A timeout can arrive as this exception too; the caller's token tells them apart.
+                var reason = cancellationToken.IsCancellationRequested ? "by the caller" : "but not by the caller, possibly a timeout";
+                ServiceClientTracing.Information(label + " cancelled after " + waited.ElapsedMilliseconds + " ms, " + reason);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ServiceClientTracing.Information(label + " failed after " + waited.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+
+            // Only true confirms the save; false and null complete normally and are easy to miss.
+            var outcome = response?.Body == true ? " confirmed" : " NOT confirmed";
+            var answer = response?.Body?.ToString() ?? "null";
+            ServiceClientTracing.Information(label + outcome + " after " + waited.ElapsedMilliseconds + " ms: answer=" + answer + ", requestId=" + (response?.RequestId ?? "null"));
+            return response;
         }
 
         /// <inheritdoc />
